The offer to buy a missing sail option does not reliably stick to what the popup shows. A recommended sail that no option unlocks still opens the popup, for whichever option was considered last. A second evaluation while an offer is open changes what the confirm buys. A server answer that arrives on another race leg grants the option and sets the sail there. Players should be charged only for the option and leg they were offered. A sail without an option should open no popup, and on another leg only the balance should change.

The purchase flow has three moments: a recommended sail is turned into an option, a popup offers that option at a price, and the server answers once the player confirms. Today the three share one mutable field, optionType. The evaluation writes it, the popup reads it for the price, BuyOption reads it again for the request, and OnOptionBought reads it a third time to grant the option. Nothing ties those reads together, so each gets whatever the field holds at that moment.

The first consequence is in the mapping. Three separate ifs cover five sails: LightGnk and LightJib give light, HeavyGnk and Staysail give heavy, Code0 gives reach. Any other sail passes through all three without touching the field, and BuyPopup is called regardless. The existing comment even admits that such sails leave optionType as an earlier call set it. An offer for an unrelated option is never what the player needs here, so this is a defect and not a quirk to preserve.

Take a concrete sequence. The first evaluation finds LightJib, so the field becomes light and the popup offers light. A later one finds a sail outside the five. Under the present lines the field is still light, the price is GetOptionPrice(light), and the player is invited to buy an option that does not give the recommended sail. If that sail comes up on the very first evaluation, the field holds the enum's default value and the popup is opened for that. Under the new lines TryGetOptionForSail returns false and BuyPopup is not reached.

The second consequence is about timing. If light is offered and the evaluation runs again for Code0 before the player confirms, the field becomes reach. Confirming the first offer then sends reach to the server, although the price on that popup was read for light. Whether two evaluations can really overlap depends on the popup manager and on the callers, which still has to be checked, but the flow should not depend on it.

The third is the race leg. BuyOption takes raceId and legNum from the state at confirm time, and OnCreditsUpdated applies the answer to whatever in-game state is current when it comes back. If the offer is made on race 12 leg 3 and the answer arrives on leg 4, the present lines put the option flag into the boat state of leg 4, and OnOptionBought goes on to SetSail there. The new lines compare "12_3" with "12_4", find a mismatch, and touch only the balance.

So I want the offer to be a value of its own. A small private class, SailOptionOffer, holds the option and the key of the leg it is priced for, both readonly. BuyPopup creates it, the confirm callback captures it, and the success callback receives the same object. The shared field then has no reason to exist, and removing it means no step can quietly fall back to it.

I considered the smaller remedy of resetting optionType at the start of each evaluation. That would need a "no option" value whose meaning I would have to assume, and it leaves the overlap and the leg change untouched. Keeping a current offer in a field has the same flaw in another shape, since a second offer would replace the first. Capturing the offer in the callbacks is the only one of these that makes each popup independent.

For the mapping I prefer a switch in a method that returns a bool and an out value. The caller then has to deal with the sail that has no option, and the five known sails keep the options they map to now. The warning about not owning the best sail stays ahead of it, so it is still written for a sail that ends in no offer.

For the leg I reuse the raceId_legNum form that StopPopupRecommandSail already builds for the race launcher button. Moving that format into GetRaceLegKey gives both users one definition, and the string for a given race and leg is identical, so the dictionary lookup behaves as before. Using a string also means I copy the identity at offer time and do not hold on to a RaceLegInfos object that might be changed in place.

GetOfferState answers one question: is the player still in the race leg this offer belongs to? It returns the in-game state if so and null otherwise. BuyOption can keep its existing null test around the request. An offer confirmed on another leg therefore sends nothing, because the price and the money check were made for a different leg. That is as silent as confirming outside a race is now, and it is the safer choice when the alternative is spending the player's credits.

The success path needs more care, because by then the server has accepted the purchase. The new balance is probably the player's whole balance and not tied to a leg, so I still apply it whenever an in-game state is current, exactly as today. The option flag on the boat state and AddOptions on the player happen only on the offer's leg. The SetSail step gets the same condition, which also means it no longer runs if the player has left the race altogether by the time the answer arrives. The global blocker is hidden first in every case, so none of the early exits can leave the screen blocked.

On an unchanged leg the order stays what it is: balance, options, player options, player balance, then the sail. The best sail is still recomputed after the option is granted, since the wind may favour something else by then. OnCreditsUpdated loses its animate parameter; it is private, and its one call, in OnOptionBought, never passes it. The failure callbacks keep their signature because nothing in the present handling of a refusal depends on which option was asked for.

Nothing changes for the rest of the program. CompassController calls StopPopupRecommandSail, whose only difference is where the key string is built, and SailsListControlManager tests the singleton instance. The confirm callback remains parameterless from the popup's point of view, and the success callback still takes a single ResponseBuyOption, so lambdas should fit where method groups stand now.

A test should pin the five mappings and a sixth sail that opens no popup. It should hold a light offer open, evaluate Code0, confirm the first offer and expect light in the request. It should also deliver an answer for 12_3 while 12_4 is current and expect a new balance, unchanged options and no SetSail call, then repeat it with 12_3 still current and expect all three to be updated. Confirming the 12_3 offer on 12_4 should send no request at all.

@@ -3,8 +3,9 @@
  * StopPopupRecommandSail compares GetBestSail(true) with the player's sail. A match, or auto sail
  * being on, clears the red tint, the warning message and the badSail flags. Otherwise it starts a
  * red flash that Update keeps cycling until the sail matches or auto sail turns on. A delayed
- * invoke waits, then opens a buy popup; its confirm calls the server, and the success handler
- * updates balance, options and the active sail.
+ * invoke waits, then opens a buy popup for one offer: an option and the race leg it is priced for.
+ * Its confirm sends that option to the server. The success handler updates the balance, and also the
+ * options and the active sail when the player is still on the offer's leg.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,6 @@
   bool already_coroutine = false;
 
   private OverlayPopupMainControlsPopup m_myOverlayPopupMainControlsPopup;
-  private BoatOptionType optionType;
   private bool m_wrongSail = false;
   [SerializeField]
   private Image m_sailButtonInterfaceImage;
@@ -30,6 +30,23 @@
   private float m_durationFlashing = 0.5f;
   [SerializeField]
   private float m_delayFlashing = 1.0f;
+
+  /// <summary>
+  /// One buy offer. It keeps the option and the race leg that the popup was opened for, so that the
+  /// confirm and the server answer both act on what the player was shown.
+  /// </summary>
+  private sealed class SailOptionOffer
+  {
+    public readonly BoatOptionType Option;
+    // Same form as GetRaceLegKey.
+    public readonly string RaceLegKey;
+
+    public SailOptionOffer(BoatOptionType option, string raceLegKey)
+    {
+      Option = option;
+      RaceLegKey = raceLegKey;
+    }
+  }
 
   protected override void OnAwake()
   {
@@ -105,7 +122,7 @@
       RaceLegInfos raceInfos = stateInGame.RaceInfos;
       // The key has the form raceId_legNum, so race 12 leg 3 gives 12_3. An entry is replaced only
       // when the button already holds one and the race has no other problem.
-      string raceLegKey = string.Format("{0}_{1}", raceInfos.raceId, raceInfos.legNum);
+      string raceLegKey = GetRaceLegKey(raceInfos);
       var displayStatus = new ProblemDisplayedStatus();
       if (raceInfos.problem == RaceProblem.none)
       {
@@ -170,27 +187,44 @@
     var bestSail = Singleton<SailControlManager>.Instance.GetBestSail(true);
     Constants.SailsId bestSailForMyWeight;
     // The offer appears only when GetBestSail(false) differs from GetBestSail(true), and that sail
-    // then picks the option to sell. Sails outside the listed groups leave optionType as set by an
-    // earlier call.
+    // then picks the option to sell. A sail that no option unlocks gives no offer.
     if ((bestSailForMyWeight = Singleton<SailControlManager>.Instance.GetBestSail(false)) != bestSail)
     {
       Debug.LogWarning("You don't own the best sail " + bestSailForMyWeight.ToString());
-      if (bestSailForMyWeight == Constants.SailsId.LightGnk || bestSailForMyWeight == Constants.SailsId.LightJib)
-      {
-        optionType = BoatOptionType.light;
-      }
-      if (bestSailForMyWeight == Constants.SailsId.HeavyGnk || bestSailForMyWeight == Constants.SailsId.Staysail)
-      {
-        optionType = BoatOptionType.heavy;
-      }
-      if (bestSailForMyWeight == Constants.SailsId.Code0)
-        optionType = BoatOptionType.reach;
-
-      BuyPopup();
-
-    }
-  }
-  private void BuyPopup()
+      BoatOptionType option;
+      if (TryGetOptionForSail(bestSailForMyWeight, out option))
+      {
+        BuyPopup(option);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Finds the option that unlocks a sail. Returns false when no option does, and the out value
+  /// must then be ignored.
+  /// </summary>
+  private static bool TryGetOptionForSail(Constants.SailsId sail, out BoatOptionType option)
+  {
+    switch (sail)
+    {
+      case Constants.SailsId.LightGnk:
+      case Constants.SailsId.LightJib:
+        option = BoatOptionType.light;
+        return true;
+      case Constants.SailsId.HeavyGnk:
+      case Constants.SailsId.Staysail:
+        option = BoatOptionType.heavy;
+        return true;
+      case Constants.SailsId.Code0:
+        option = BoatOptionType.reach;
+        return true;
+      default:
+        option = default(BoatOptionType);
+        return false;
+    }
+  }
+
+  private void BuyPopup(BoatOptionType option)
   {
     var gameInstance = Game.Instance;
     var stateInGame = gameInstance.FSM.CurrState as StateInGame;
@@ -198,35 +232,65 @@
     {
       var legInfos = stateInGame.EnterRaceData.LegInfos;
       var currentBoatState = stateInGame.EnterRaceData.CurrentBoatState;
-      // The price comes from the leg's options. The popup receives BuyOption for confirming and
+      // The price comes from the leg's options, so the offer is bound to that leg. The popup confirms
+      // this very offer through BuyOption, even if another one is made in the meantime. It receives
       // CreditsCallback for adding credits, and opens only while the current state is StateInGame.
-      int optionPrice = legInfos.options.GetOptionPrice(optionType);
+      int optionPrice = legInfos.options.GetOptionPrice(option);
       bool hasEnoughMoney = currentBoatState.balance.Total >= optionPrice;
-      Singleton<LobbyPopupManager>.Instance.OpenPopupByTag("PopupBuyOption", new OptionBuyStruct(false, optionType, BuyOption, CreditsCallback, optionPrice, hasEnoughMoney, true));
-    }
-  }
-
-  private void BuyOption()
+      var offer = new SailOptionOffer(option, GetRaceLegKey(stateInGame.EnterRaceData.RaceInfos));
+      Singleton<LobbyPopupManager>.Instance.OpenPopupByTag("PopupBuyOption", new OptionBuyStruct(false, option, () => BuyOption(offer), CreditsCallback, optionPrice, hasEnoughMoney, true));
+    }
+  }
+
+  /// <summary>
+  /// Identifies a race leg as raceId_legNum.
+  /// </summary>
+  private static string GetRaceLegKey(RaceLegInfos raceInfos)
+  {
+    return string.Format("{0}_{1}", raceInfos.raceId, raceInfos.legNum);
+  }
+
+  /// <summary>
+  /// Returns the in-game state while the player is on the leg that the offer was made for, and null
+  /// on another leg or outside a race.
+  /// </summary>
+  private StateInGame GetOfferState(SailOptionOffer offer)
   {
     var gameInstance = Game.Instance;
     var stateInGame = gameInstance.FSM.CurrState as StateInGame;
+    if (null == stateInGame)
+      return null;
+
+    string currentLegKey = GetRaceLegKey(stateInGame.EnterRaceData.RaceInfos);
+    return currentLegKey == offer.RaceLegKey ? stateInGame : null;
+  }
+
+  private void BuyOption(SailOptionOffer offer)
+  {
+    // An offer from another leg is dropped: its price and its money check do not hold here.
+    StateInGame stateInGame = GetOfferState(offer);
     if (null != stateInGame)
     {
       RaceLegInfos raceInfos = stateInGame.EnterRaceData.RaceInfos;
-      Debug.LogFormat("Buying option {0}".ColorTo("7a92ffff"), optionType.ToString().ColorTo("ffce00ff"));
+      Debug.LogFormat("Buying option {0}".ColorTo("7a92ffff"), offer.Option.ToString().ColorTo("ffce00ff"));
       // The global blocker stays up until the server answers; success and both failure paths hide
       // it.
       Game.Instance.SetGlobalBlockerVisible(true);
-      Game.Instance.GameSparksManager.BuyOption(OnOptionBought, raceInfos.raceId, raceInfos.legNum, optionType, OnOptionBuyFailed, OnOptionBuyFailed);
-      Game.Instance.AnalyticsManager.InitPushNotifications(optionType == BoatOptionType.radio, true);
-    }
-  }
-  private void OnOptionBought(ResponseBuyOption response)
+      Game.Instance.GameSparksManager.BuyOption(response => OnOptionBought(offer, response), raceInfos.raceId, raceInfos.legNum, offer.Option, OnOptionBuyFailed, OnOptionBuyFailed);
+      Game.Instance.AnalyticsManager.InitPushNotifications(offer.Option == BoatOptionType.radio, true);
+    }
+  }
+  private void OnOptionBought(SailOptionOffer offer, ResponseBuyOption response)
   {
     Game.Instance.SetGlobalBlockerVisible(false);
-    // Balance and options are updated first, then the best sail is applied. The id and flags
-    // passed to SetSail depend on whether auto sail is on.
-    OnCreditsUpdated(response.newBalance, optionType);
+    // Balance and options are updated first, then the best sail is applied.
+    OnCreditsUpdated(response.newBalance, offer);
+    // The player may have left the leg while the server was answering. The option was not bought for
+    // the boat that is sailing now, so its sail stays as it is.
+    if (GetOfferState(offer) == null)
+      return;
+
+    // The id and flags passed to SetSail depend on whether auto sail is on.
     var sailId = Singleton<SailControlManager>.Instance.GetBestSail(true);
     if (Singleton<SailControlManager>.Instance.IsAutoSailActivated)
       Singleton<SailControlManager>.Instance.SetSail(nameof(CoroutineManagerPopupRecommandedSail) + ".OnOptionBought(1)", sailId + 10, false, true);
@@ -251,7 +315,10 @@
       errorDetail = response.RCError.Message;
     }
   }
-  private void OnCreditsUpdated(DataBalance newBalance, BoatOptionType newOptions, bool animate = true)
+  /// <summary>
+  /// Applies the balance to the current race, and the offered option only on the offer's own leg.
+  /// </summary>
+  private void OnCreditsUpdated(DataBalance newBalance, SailOptionOffer offer)
   {
     var gameInstance = Game.Instance;
     var stateInGame = gameInstance.FSM.CurrState as StateInGame;
@@ -259,14 +326,21 @@
     {
       var currentBoatState = stateInGame.EnterRaceData.CurrentBoatState;
       currentBoatState.balance = newBalance;
-      // Options are combined as flags, so options already owned are kept.
-      currentBoatState.boatState.options |= newOptions;
+      bool isOfferLeg = GetOfferState(offer) != null;
+      if (isOfferLeg)
+      {
+        // Options are combined as flags, so options already owned are kept.
+        currentBoatState.boatState.options |= offer.Option;
+      }
 
       Game game = Game.Instance;
       PlayerMe playerMe = (Object)game != (Object)null ? game.PlayersManager?.Me : null;
       if(playerMe != null)
       {
-        playerMe.AddOptions(newOptions);
+        if (isOfferLeg)
+        {
+          playerMe.AddOptions(offer.Option);
+        }
         playerMe.SetBalance(newBalance);
       }
 
